The three download paths for songs, images and playlists each repeat the same steps. Each one fetches into the temp folder, tests the response for "success", deletes the old local copy and moves the new file into place. Each then repeats the same check for whether a failure is an in-use or timeout error that goes to the retry queue. A change to how files land on disk, or to what counts as retryable, has to be made in three places and can easily drift. I want that shared handling to live in one place. Every result, message, log line and retry decision must stay exactly as it is today.

Today `DownloadFile` has one branch for mp3s and one for jpgs, and `DownloadPlaylistFile` handles m3u and s3u. Each calls `DownloadManager.WebConnect` with a URL and the temp path. Each tests `response.ToLower().IndexOf("success") >= 0`. On success it calls `Global.DeleteFileByCheckingExist` on the destination and `Global.MoveFile` from temp to destination. The destination is `Global.Mp3Path` for songs and images and `Global.M3uPath` for playlists. On failure all three run the same pair: if `NeedToSetInErrorQueue(response)` holds, call `FillInQueueDueError(FileName)` and return false. Only then does each do its own error reporting.

The only real differences between the copies are three things. One is the destination folder. Another is the third `WebConnect` argument, which is false for mp3 and jpg and true for playlists. The last is what each branch does around the shared core: counters, `CurrentDownloadingSong`, menu and routine log lines. The core itself is pure duplication. It is also the part whose order matters: delete the old copy only after a successful response, then move.

I plan to pull the core into two private helpers. The first takes the URL, the file name, the destination folder and the connect flag. It calls `WebConnect` into `Global.TempPath + FileName`. On a "success" response it replaces the destination copy and returns true. It hands the raw response back through an out parameter, because every caller still needs the text for its own error message and the playlist path needs it for the "no newer than local file" test. The second helper wraps the retry decision. It queues the file when `NeedToSetInErrorQueue` says so and reports whether it did, so each caller can write a single early `return false; //Stop`.

I deliberately leave the temp-file cleanup at the call sites. In the mp3 branch, `Global.DeleteFileByCheckingExist(tempPath)` runs before the URL is built and before the overnight check that skips the fetch. If the helper owned that deletion, a skipped mp3 would no longer clear its temp file, which is a behaviour change. I keep the connect flag as a plain pass-through parameter and do not try to interpret it. Each caller passes exactly the literal it passes now.

I also considered folding the extension-to-folder mapping into a shared function. That mapping appears in `SetArchive`, in the list parsing and in `FreeMemory`. But those sites test extensions differently, some by equality and some by `IndexOf`, so unifying them could quietly change which names map where. That is a separate and riskier job. The download core has no such variation, which makes it the safe place to remove duplication.

Ordering on the mp3 path must hold exactly. On success the old code deletes, moves, then clears `CurrentDownloadingSong`, resets `IsAllSongDownloadFail`, bumps `TotalDownloadedSongs` and logs. With the helper, the delete and move finish before it returns true, and the rest follows in the same order. On failure the old code clears `CurrentDownloadingSong` first, then decides between queueing and reporting. That stays the same, with the retry helper called after the clear. In the playlist path, the "no newer than local file" test comes before the retry test, and I keep that order. A response matching both would still count as success.

Take "Song.mp3" as an example. If the response contains "success", both old and new code delete `Global.Mp3Path + "Song.mp3"`, move the temp file there, increment `TotalDownloadedSongs` and return true. If the response contains "operation has timed out", both add "Song.mp3" to `ErrorFiles` with "0" and return false. Neither writes an error line or touches `IsAllSongDownloadFail`. That matters because `DownloadFromGetList` later retries entries at "0". For "List.m3u" with "no newer than local file", both return true without moving anything. The caller still counts it toward `TotalM3UDownloaded`.

The jpg branch ends up shortest. It calls the fetch helper with `Global.Mp3Path` and false, then writes "Downloaded" and returns true on success. Otherwise it returns false after queueing, or writes the "Error in Downloading" line and returns false. It still writes nothing to the routine log, and the s3u path still skips routine logging through `IsM3U`. The helpers write no log lines themselves, so no message is duplicated or lost. `CurrentDownloadingSong` stays public and is set and cleared at the same moments. A poller comparing it against the playing file therefore sees no difference, and `DownloadFiles` still returns true.

A test should cover several cases. For each of the three file types it should feed a "success" response and check that the destination is replaced and the temp file moved. It should feed a timeout and an in-use response and check that an `ErrorFiles` entry is set to "0" with no error line. It should feed a generic error and check the error line and, for mp3s, that `IsAllSongDownloadFail` follows the same rule as before. For playlists it should also feed "no newer than local file" and check that the local file is left alone with true returned. It should also check a retry that fails again: the entry stays "1" and is not queued twice, since `FillInQueueDueError` is unchanged.

@@ -420,11 +420,9 @@
 
                 // The file downloads into the temp folder and is moved into Mp3Path only when the
                 // response contains "success", replacing any older copy.
-                string response = DownloadManager.WebConnect(url, tempPath,false);
-                if (response.ToLower().IndexOf("success") >= 0)
-                {
-                    Global.DeleteFileByCheckingExist(Global.Mp3Path + FileName);
-                    Global.MoveFile(tempPath, Global.Mp3Path + FileName);
+                string response;
+                if (FetchIntoPlace(url, FileName, Global.Mp3Path, false, out response))
+                {
                     CurrentDownloadingSong = "";
                     
                     IsAllSongDownloadFail = false;
@@ -442,18 +440,12 @@
                     CurrentDownloadingSong = "";
                     // In-use and timeout errors go to the retry queue; any other error counts
                     // toward the server error state.
-                    if (NeedToSetInErrorQueue(response))
-                    {
-                        FillInQueueDueError(FileName);
-                        return false; //Stop
-                    }
-                    else
-                    {
-                        if (TotalDownloadedSongs == 0 || IsAllSongDownloadFail) IsAllSongDownloadFail = true;
-                        Global.WriteLine("MakeConnection|Error in Downloading " + FileName + ": " + response);
-                        SystemLogs.WriteDownloadRoutine_LogFile("ERROR:Downloading " + FileName);
-                        return false;
-                    }
+                    if (QueueIfRetryable(FileName, response)) return false; //Stop
+
+                    if (TotalDownloadedSongs == 0 || IsAllSongDownloadFail) IsAllSongDownloadFail = true;
+                    Global.WriteLine("MakeConnection|Error in Downloading " + FileName + ": " + response);
+                    SystemLogs.WriteDownloadRoutine_LogFile("ERROR:Downloading " + FileName);
+                    return false;
                 }
             }
             #endregion
@@ -483,27 +475,17 @@
                 // Images come from Songs_Images, with the name up to its last dot. They are stored
                 // in Mp3Path beside the songs.
                 string url = Global.GenerateHardURL(".jpg", "Songs_Images\\" + FileName.Substring(0, FileName.LastIndexOf('.'))); 
-                string response = DownloadManager.WebConnect(url, tempPath,false);
-                if (response.ToLower().IndexOf("success") >= 0)
-                {
-                    Global.DeleteFileByCheckingExist(Global.Mp3Path + FileName);
-                    Global.MoveFile(tempPath, Global.Mp3Path + FileName);
+                string response;
+                if (FetchIntoPlace(url, FileName, Global.Mp3Path, false, out response))
+                {
                     Global.WriteLine("MakeConnection|Downloaded " + FileName);
                     return true;
                 }
-                else
-                {
-                    if (NeedToSetInErrorQueue(response))
-                    {
-                        FillInQueueDueError(FileName);
-                        return false; //Stop
-                    }
-                    else
-                    {
-                        Global.WriteLine("MakeConnection|Error in Downloading " + FileName + ": " + response);
-                        return false;
-                    }
-                }
+
+                if (QueueIfRetryable(FileName, response)) return false; //Stop
+
+                Global.WriteLine("MakeConnection|Error in Downloading " + FileName + ": " + response);
+                return false;
             }
             #endregion
             // A name with none of the handled extensions is not downloaded and reports failure.
@@ -527,11 +509,9 @@
             // For List.m3u the URL gets the extension ".m3u" and the name List.
             string url = Global.GenerateHardURL("." + FileName.Split('.')[1], FileName.Split('.')[0]);
             Global.WriteLine("MakeConnection|Downloading " + FileName);
-            string response = DownloadManager.WebConnect(url, tempPath,true);
-            if (response.ToLower().IndexOf("success") >= 0)
-            {
-                Global.DeleteFileByCheckingExist(Global.M3uPath + FileName);
-                Global.MoveFile(tempPath, Global.M3uPath + FileName);
+            string response;
+            if (FetchIntoPlace(url, FileName, Global.M3uPath, true, out response))
+            {
                 Global.WriteLine("MakeConnection|Downloaded " + FileName);
 
                 // Only m3u results are written to the download routine log; s3u successes and
@@ -555,9 +535,8 @@
                 {
                     return true;
                 }
-                else if (NeedToSetInErrorQueue(response))
-                {
-                    FillInQueueDueError(FileName);
+                else if (QueueIfRetryable(FileName, response))
+                {
                     return false; //Stop
                 }
                 else
@@ -646,6 +625,33 @@
                 }
                 Global.WriteLine("MakeConnection|Remove Songs: " + RemoveFiles);
             }
+        }
+
+        /// <summary>
+        /// Fetches url into the temp folder under FileName and, only when the response contains
+        /// "success", replaces the copy in DestFolder with it. The caller clears any old temp file
+        /// first and gets the raw response back for its own error handling.
+        /// </summary>
+        private static bool FetchIntoPlace(string url, string FileName, string DestFolder, bool ConnectFlag, out string response)
+        {
+            string tempPath = Global.TempPath + FileName;
+            response = DownloadManager.WebConnect(url, tempPath, ConnectFlag);
+            if (response.ToLower().IndexOf("success") < 0) return false;
+
+            Global.DeleteFileByCheckingExist(DestFolder + FileName);
+            Global.MoveFile(tempPath, DestFolder + FileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts FileName in the retry queue when the response is an in-use or timeout error, and
+        /// reports whether it did.
+        /// </summary>
+        private static bool QueueIfRetryable(string FileName, string Response)
+        {
+            if (!NeedToSetInErrorQueue(Response)) return false;
+            FillInQueueDueError(FileName);
+            return true;
         }
 
         private static void FillInQueueDueError(string FileName)
